Warnings from the parsing engine reach a caller only through a group listener. Without a listener they vanish, and GetWarningCount does not help, because it returns the current type code. A caller who simply wants to run Validate and then inspect the warnings must implement the whole listener interface.

Let callers ask the wrapper to keep warnings, up to a number they choose, and read each code and message afterwards, along with how many did not fit. Each Validate starts afresh, and Close discards them. A negative number is refused with CryptoException. By default nothing is kept, and listeners keep receiving every warning.

The engine reports a warning by calling WriteAccountCode with a code and a message. At present that method does one thing: if listener is not null, it calls OnWarning with both values. If listener is null, the method returns and the code and message are gone. The comment on the listener field says as much, since it states that callbacks are dropped in that case.

The accessor that sounds like the answer is not one. GetWarningCount returns this.parser.GetCurrentType(), which is the code that GetTransactionKind turns into a name. Someone who calls it after Validate to see whether anything was wrong gets a type code and may well read it as a number of warnings. I cannot change that result, because callers may rely on it, but its comment should point to the members that do count warnings.

The need is therefore for a pull-style way to read warnings, next to the push-style listener. This wrapper already works in that style for other data: a count method plus getters that take an index. I follow that pattern with GetKeptWarningCount, GetKeptWarningCode and GetKeptWarningMessage. A caller loops from 0 to the count minus 1 and needs no listener class at all.

One alternative is a small IGroupSender implementation that collects warnings and is installed by default. That interface has a method for every kind of callback, so such a class would be mostly empty methods. It would also occupy the single listener slot, so a caller with a real listener would lose the collected warnings. Recording inside WriteAccountCode works the same with or without a listener.

Keeping every warning unconditionally would be simpler still, but it changes the memory use of every existing caller. A large document with a fault in each segment could probably produce a very long list that nobody reads. For that reason keeping is governed by warningLimit, which starts at 0. With that default the list stays empty, and the only extra work per warning is a comparison and an increment.

A limit raises the question of what happens when it is reached. Silently ignoring the surplus would make a truncated list look complete, so skippedWarningCount counts each warning that was not kept. The first warnings are the ones retained, because later ones are often consequences of an earlier fault. The sum of the kept and skipped counts is always the number that reached WriteAccountCode since the last clearing. This holds at limit 0 too, where every warning counts as skipped.

Take a wrapper with no listener and a limit of 2, and suppose Validate makes the engine report codes 10, 11 and 12 with the messages "a", "b" and "c". Under the present lines all three calls find listener null and leave no trace. Under the new lines the first two calls find Count at 0 and 1, both below 2, so they are stored. The third finds Count equal to 2 and raises the skipped count to 1. Index 1 then gives code 11 and message "b".

With the same three warnings, a listener and the default limit, OnWarning is called three times with the same arguments as today. The kept count is 0 and the skipped count is 3. So an existing caller sees no difference unless it asks for the new information, and even without setting a limit it can learn that warnings occurred.

Clearing needs a definite moment. I clear at the start of Validate, before ParseInput runs, so that two runs on one wrapper do not mix their warnings. Doing it beforehand matters when ParseInput throws a PgpException: the caller receives a CryptoException, and the warnings that led up to the failure are still there to be read. Clearing afterwards, or only on success, would lose or confuse exactly the most useful case.

The consequence is that a warning raised before Validate, for instance while a schema is being loaded, has to be read before Validate is called. I accept this because the count then describes one run. It assumes that a document is handled by a single Validate call, which is probably so but should be checked against any caller that feeds input in pieces.

Close also clears, but after the engine's Reset has returned. If Reset itself reports a warning, it goes too, which is right because the wrapper is back at a clean start. If Reset throws, the clearing line is not reached and the warnings remain available for diagnosis. The limit is a setting of the wrapper rather than a result of the run, so ClearWarnings leaves it alone.

In WriteAccountCode the recording comes before the listener call. A listener that looks at the kept warnings from within OnWarning then already finds the current one, and an exception thrown by the listener cannot prevent it from being stored. Because the method is virtual, a subclass that overrides it without calling the base version keeps nothing. That is consistent with an override taking over the callback completely.

SetWarningLimit rejects a negative value by throwing PgpException and rethrowing it as CryptoException, so callers deal with the same exception type that Validate and Close use. Lowering the limit does not discard what is already kept; it only affects later warnings, since the check compares Count with the limit as each one arrives. An index outside the kept range is left to the list, which throws ArgumentOutOfRangeException. A null message is stored and returned as null.

A test can call WriteAccountCode directly, since it is public. It should pin the example above with a limit of 2, the default that keeps nothing, and a listener that still receives all the warnings when some are skipped. It should also check that -1 gives a CryptoException and leaves the previous limit in place, that lowering the limit retains the stored entries, and that Validate and Close both bring the two counts back to 0 when the engine reports nothing new.

@@ -5,7 +5,8 @@
  * AckScope, Format and Kind constants. Per-element data is read by index: GetSegmentCount gives
  * the node list size, and each indexed getter casts the entry at that index to CompositeElement
  * and reads one property. Engine callbacks arrive through the virtual WriteAccount* methods, which
- * pass them on while a listener is set.
+ * pass them on while a listener is set. Warnings can also be kept in the wrapper, up to a limit
+ * that the caller sets, and read by index afterwards.
  */
 using System;
 
@@ -59,9 +60,23 @@
 /// </summary>
 private X12DefaultSettings parser;
 /// <summary>
-/// May be null, in which case callbacks are dropped.
+/// May be null, in which case callbacks are dropped, except that warnings are still kept or
+/// counted by the wrapper itself.
 /// </summary>
 private IGroupSender listener;
+/// <summary>
+/// Code and message of each kept warning, in the order in which the engine reported them.
+/// </summary>
+private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.String>> keptWarnings =
+	new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.String>>();
+/// <summary>
+/// Largest number of warnings to keep; 0, the default, keeps none.
+/// </summary>
+private int warningLimit = 0;
+/// <summary>
+/// Number of warnings that were not kept because the limit was already reached.
+/// </summary>
+private int skippedWarningCount = 0;
 
         public EdiParserWrapper() : this(null, null)
 {
@@ -457,7 +472,8 @@
 
         public int GetWarningCount()
 {
-// Returns the engine's current type code, the value that GetTransactionKind names.
+// Returns the engine's current type code, the value that GetTransactionKind names. It does not
+// count warnings; GetKeptWarningCount and GetSkippedWarningCount do.
 return this.parser.GetCurrentType();
 }
 
@@ -503,6 +519,56 @@
 }
 }
 
+        public int GetWarningLimit()
+{
+return this.warningLimit;
+}
+
+        public void SetWarningLimit(int limit)
+{
+try
+{
+	// A lower limit applies to later warnings only; those already kept stay until Validate or
+	// Close clears them.
+	if (limit < 0) throw new PgpException("The warning limit '" + limit.ToString() + "' is negative.");
+	this.warningLimit = limit;
+}
+catch (PgpException ex)
+{
+	throw new CryptoException(ex);
+}
+}
+
+        public int GetKeptWarningCount()
+{
+// Valid indices for the two getters below run from 0 to this count minus 1.
+return this.keptWarnings.Count;
+}
+
+        public int GetKeptWarningCode(int index)
+{
+return this.keptWarnings[index].Key;
+}
+
+        public System.String GetKeptWarningMessage(int index)
+{
+return this.keptWarnings[index].Value;
+}
+
+        public int GetSkippedWarningCount()
+{
+// Together with GetKeptWarningCount this gives all warnings since the last clearing; with the
+// default limit of 0 every warning is counted here.
+return this.skippedWarningCount;
+}
+
+        private void ClearWarnings()
+{
+// The limit is a setting, not a result, so it is left as it is.
+this.keptWarnings.Clear();
+this.skippedWarningCount = 0;
+}
+
         public System.String GetEnvelopeName()
 {
 return this.parser.GetCurrentValue();
@@ -630,7 +696,9 @@
 {
 try
 {
-	// Validate starts the engine's ParseInput.
+	// Validate starts the engine's ParseInput. Warnings of an earlier run are cleared first, so
+	// that those of this run can be read even if ParseInput throws.
+	this.ClearWarnings();
 	this.parser.ParseInput();
 }
 catch (PgpException ex)
@@ -645,6 +713,8 @@
 {
 	// Close calls the engine's Reset but keeps the engine, unlike Dispose.
 	this.parser.Reset();
+	// Not reached if Reset throws, so the warnings then remain readable.
+	this.ClearWarnings();
 }
 catch (PgpException ex)
 {
@@ -712,10 +782,19 @@
 }
 }
 /// <summary>
-/// The code and message go to the listener's OnWarning.
+/// The warning is first kept, or counted as skipped once the limit is reached; then the code and
+/// message go to the listener's OnWarning.
 /// </summary>
 public virtual void WriteAccountCode(int code, System.String message)
 {
+if (this.keptWarnings.Count < this.warningLimit)
+{
+this.keptWarnings.Add(new System.Collections.Generic.KeyValuePair<int, System.String>(code, message));
+}
+else
+{
+this.skippedWarningCount++;
+}
 if (this.listener != null)
 {
 this.listener.OnWarning(code, message);
